An analysis definition can only give a fixed Mean for each age band, so a norm that drifts steadily with growth jumps at every band edge and is wrong in between. Let a Norm, or the Measurement itself, carry an optional MeanPerYear attribute, with Mean taken at MinAge, so growing patients are judged against a mean for their age. Definitions without it, and records with no known age, keep today's means.

When a Measurement is read, the first fitting Norm, or the Measurement element if none fits, supplies Mean and SD, and Mean goes into Measurement2 exactly as written. Age only decides whether a Norm fits, through MinAge inclusive and MaxAge exclusive. A child at the start of a band and one near its end therefore get the same mean, and the only way to follow growth is to write many narrow bands.

I want the slope to sit on the same element as the Mean it modifies. Interpolating between neighbouring Norms is the other option, but it would change the means of definitions that rely on steps, and it needs a rule for gaps and for gender. A separate reference age would also work, but MinAge already marks where the band begins, so Mean can be the value at that age. If MinAge is absent it counts as 0, the same fallback the fit test uses. SD stays fixed within the band.

Take a Norm with MinAge 8, MaxAge 16, Mean 86 and MeanPerYear 0.5. Today the attribute is ignored and a patient of 12 gets 86. With the slope applied, the same patient gets 86 + 0.5 * 4 = 88, and one of exactly 8 still gets 86. A negative slope works the same way. MaxAge ends the growth, since a patient of 16 no longer fits that Norm.

Age needs care because it can be NaN. The view model for new measurements builds a Record from a name alone and then loads a definition, so no age is given there. NaN in the sum would make the mean NaN, so that case has to return Mean as written. An element without MeanPerYear also returns Mean directly. Tests should pin down the value at MinAge, a value inside the band, a fractional age, a Norm with no slope, and a record without an age.

@@ -98,7 +98,7 @@
                         // Without a fitting Norm, Mean and SD are read from the Measurement
                         // element, falling back to 0 and 1.
                         var norm = el.SelectNodes("Norm").OfType<XmlElement>().FirstOrDefault(Fits) ?? el;
-                        var m = new Measurement2(name, Number(norm, "Mean", 0), Number(norm, "SD", 1), el.GetAttribute("Group"))
+                        var m = new Measurement2(name, MeanAtAge(norm), Number(norm, "SD", 1), el.GetAttribute("Group"))
                         {
                             Type = el.GetAttribute("Type")
                         };
@@ -128,6 +128,20 @@
             return age >= Number(norm, "MinAge", 0) && age < Number(norm, "MaxAge", double.MaxValue);
         }
 
+        /// <summary>
+        /// Mean is the value at MinAge, and the optional MeanPerYear is added for each year past
+        /// it: with MinAge 8, Mean 86 and MeanPerYear 0.5, age 12 gives 88 and age 8 gives 86.
+        /// </summary>
+        private double MeanAtAge(XmlElement norm)
+        {
+            var mean = Number(norm, "Mean", 0);
+            // An unknown age is NaN and would turn the sum into NaN, so Mean is then used as
+            // written.
+            if (double.IsNaN(age) || !norm.HasAttribute("MeanPerYear")) return mean;
+            var years = age - Number(norm, "MinAge", 0);
+            return mean + years * Number(norm, "MeanPerYear", 0);
+        }
+
         private static double Number(XmlElement el, string attr, double fallback)
             => el.HasAttribute(attr) ? double.Parse(el.GetAttribute(attr), CultureInfo.InvariantCulture) : fallback;
     }
